Editing an existing product limit moves its reset date even when the reset period is left alone. Fixing a typo in the remarks of a limit with a custom 10-day period restarts the ten days from today, so anyone tidying a record postpones the next reset without meaning to.

An existing limit should keep its saved reset date until the reset period, or the day count of a custom period, really differs from what was saved. Going back to the saved period should bring the saved date back. New limits should still get a calculated date as they do now.

ControlToObject writes every field except Product back from the controls, and it does so after an edit to any of them. Its last step assigns m_ProductLimit.ResetDate from CheckResetDate and copies the result to lblResetDate. The comment there says it plainly: the reset date is recalculated on every edit. That is harmless for a name or a price, because writing back an unchanged value changes nothing. The reset date is different, because it is not a control value at all but a calculation.

The calculation starts from the current day. CheckResetDate's own summary says that each branch builds the date from today's year, month and day. So the same custom period gives one answer on the day the limit is saved and another a week later. Running it again is not a neutral act; it restarts the period. The cause of the bug is that nothing between the edit event and the calculation asks whether the period was what changed.

Take a limit with reset position 4, the custom period, and NbrDays 10, saved on 1 March 2024 with a reset date of 11 March. On 8 March somebody corrects a word in txtRemarks. Under the present lines CheckResetDate counts ten days from 8 March, so ResetDate becomes 18 March and the label follows. With the new lines the position is still 4 and the count is still 10, so CheckResetDate returns 11 March and only the remarks differ.

The fix needs to know what the object looked like before the user touched it. I keep three values for that: m_SavedReset, m_SavedNbrDays and m_SavedResetDate. RememberResetState copies them from the object, and IsSavedResetPeriod compares the controls with them. CheckResetDate then has a simple choice: return the saved date when the period is the saved one, otherwise go to the calculation, which keeps its body and gets the name CalculateResetDate.

I consider a narrower approach first: compare the old and new Reset and NbrDays inside ControlToObject just before they are overwritten, and calculate only on a difference. It stops the remarks case, but it compares with the previous keystroke instead of the saved record. Change 10 to 15 on 8 March and the date becomes 23 March; change it back to 10 and the date becomes 18 March, although the period is exactly what was saved. Comparing with the saved values gives 11 March again, which is what a user undoing a slip expects.

Another option is to calculate only from the handlers of the reset combo and the day box. That spreads the rule over event wiring, and it has the same weakness when a value is changed and then restored. It also makes the result of ControlToObject depend on which event came before it. I prefer that ControlToObject gives the same answer for the same control contents, whichever box raised the event.

New limits need the opposite treatment. They have no saved date worth preserving, and whatever ResetDate a fresh object carries is probably only a default. If IsSavedResetPeriod treated that as a saved state, a new limit left on its initial period could be stored with a meaningless date. So it answers false whenever m_ProductLimit.IsNew is true, and the date for a new limit goes through the calculation on each edit, as today.

The day count matters only for position 4, as the summary of cmbReset_SelectedIndexChanged already says. A user can choose the custom period, type 5, and then return to the weekly period that was saved. NbrDays is then 5 instead of the saved number, yet the period in force is the saved one. For that reason IsSavedResetPeriod compares the count only when the selected position is 4. Otherwise a leftover number in a hidden box would move the date.

I compare the position of cmbReset, not the Reset value on the object. The comment on LoadCombos states that item values equal positions, so the two agree for a real selection. They part when nothing is selected: SelectedIndex is then -1, which cannot match a stored position, and the call goes to the calculation. CalculateResetDate still begins with the object's current ResetDate, and its comment says that no selection keeps that date, so this corner stays as it is.

For the day count I read m_ProductLimit.NbrDays instead of parsing the text box a second time. ControlToObject assigns NbrDays a few lines before it asks for the date, so the value is the one just typed. This does make the order of those statements matter, and I say so in the comment beside the call. Someone who later moves the assignment below the call would otherwise get a comparison that lags one edit behind.

The saved state is taken at the top of ObjectToControl, before any control receives a value. That is the moment when the controls start to represent the object, so it is the right thing to compare later edits with, and if the object is ever loaded into the controls again the state is refreshed too. This relies on write-back being held off while the controls are filled. That is probably so already, since otherwise half-filled controls would overwrite the object, but it should be checked.

Saving also has to move the reference point. Suppose the count goes from 10 to 20, the limit is saved, and the editor stays open past midnight. If the saved count were still 10, the next remark would count as a changed period and shift the date again. SaveObject therefore calls RememberResetState once the base save returns true, and it passes the result on unchanged. If the save returns false, the old state stays, because the record on disk presumably still holds the old period.

No caller has to adapt. The signatures of SaveObject, ObjectToControl and ControlToObject stay as they are, and the additions are private. What a caller does notice is the intended difference: after an edit that leaves the period alone, ResetDate on an existing limit equals the loaded or last saved date. That includes a date already in the past, which now survives a change of name instead of being pushed forward. Several comments describe recalculation as unconditional, so I bring them into line.

A test should load an existing custom limit with a count of 10 and a reset date three days ahead, alter the remarks, and expect that date to stay. Changing the count to 15 should give today plus 15 days, and returning to 10 should give the original date. A limit saved as weekly should survive a detour through the custom period with a new count. A new limit should get a calculated date on its first edit. Finally, after a successful save with a new period, a further unrelated edit should keep the date that was just saved.

@@ -3,9 +3,9 @@
  * a product selector. ObjectToControl copies the object's fields into the controls. Each edit
  * control's change event ends in ObjectChanged, which, once IsLoaded is set, calls ControlToObject
  * to write every field back and marks the parent form's title as modified. ControlToObject also
- * recomputes the reset date from the reset combo's position through CheckResetDate. LoadCombos
- * must fill both combos during construction, and the list positions of their items double as the
- * stored values.
+ * sets the reset date through CheckResetDate, which keeps the saved date of an existing object
+ * until its reset period differs from the saved one. LoadCombos must fill both combos during
+ * construction, and the list positions of their items double as the stored values.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,15 @@
         /// other type throws InvalidCastException before the control is usable.
         /// </summary>
         private ProductLimit m_ProductLimit;
+
+        /// <summary>
+        /// The reset period, day count and reset date the object had when it was last loaded into
+        /// the controls or saved. CheckResetDate needs them to tell a changed period from an edit
+        /// of some other field.
+        /// </summary>
+        private int m_SavedReset;
+        private int m_SavedNbrDays;
+        private DateTime m_SavedResetDate;
 
         private TabControl tabControl;
         private TabPage tpGeneral;
@@ -85,6 +94,10 @@
         /// </summary>
         public override void ObjectToControl()
         {
+            // Taken before any control changes, so later edits are compared with the object as it
+            // was loaded.
+            RememberResetState();
+
             productQuickSelector.ParentObject = BOLibrary.CurrentCompany;
 
             txtRefNo.Text = m_ProductLimit.RefNo.ToString();
@@ -115,8 +128,10 @@
             m_ProductLimit.NbrDays = (txtDays.Text == string.Empty ? 0 : System.Convert.ToInt32(txtDays.Text));
             m_ProductLimit.Price = (txtPrice.Text == string.Empty ? 0 : System.Convert.ToDecimal(txtPrice.Text));
             m_ProductLimit.Remarks = txtRemarks.Text;
-            // The reset date is recalculated on every edit and echoed to the label, so the label
-            // always shows what will be saved.
+            // This runs on every edit of any field, so CheckResetDate decides whether the date
+            // moves at all. It reads NbrDays from the object and must therefore come after the
+            // assignment above. The date is echoed to the label, so the label always shows what
+            // will be saved.
             m_ProductLimit.ResetDate = CheckResetDate();
             lblResetDate.Text = m_ProductLimit.ResetDate.ToShortDateString();    
         }
@@ -140,8 +155,9 @@
         }
 
         /// <summary>
-        /// The item values must stay equal to their positions. CheckResetDate and both
-        /// SelectedIndexChanged handlers test positions (reset 4 = custom, action 0 = new price).
+        /// The item values must stay equal to their positions. CalculateResetDate and both
+        /// SelectedIndexChanged handlers test positions (reset 4 = custom, action 0 = new price),
+        /// and IsSavedResetPeriod compares a position with the stored Reset value.
         /// </summary>
         private void LoadCombos()
         {
@@ -190,18 +206,67 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base save.
+        /// After a successful save, the saved period and date become the ones later edits are
+        /// compared with. A failed save leaves the earlier ones in force.
         /// </summary>
         public override bool SaveObject()
         {
-            return base.SaveObject();
+            bool saved = base.SaveObject();
+
+            if (saved)
+                RememberResetState();
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Notes the object's reset period, day count and reset date as the saved state.
+        /// </summary>
+        private void RememberResetState()
+        {
+            m_SavedReset = m_ProductLimit.Reset;
+            m_SavedNbrDays = m_ProductLimit.NbrDays;
+            m_SavedResetDate = m_ProductLimit.ResetDate;
+        }
+
+        /// <summary>
+        /// Tells whether the reset period now chosen is the one the object was saved with.
+        /// </summary>
+        private bool IsSavedResetPeriod()
+        {
+            // A new object has no saved reset date worth keeping.
+            if (m_ProductLimit.IsNew)
+                return false;
+
+            if (cmbReset.SelectedIndex != m_SavedReset)
+                return false;
+
+            // Only the custom period (position 4) uses the day count. For any other period, a
+            // count left behind in the hidden day box does not make the period a different one.
+            if (cmbReset.SelectedIndex != 4)
+                return true;
+
+            return m_ProductLimit.NbrDays == m_SavedNbrDays;
+        }
+
+        /// <summary>
+        /// Keeps the saved reset date while the reset period is the saved one, so that editing
+        /// another field does not restart the period. Any other period gets a calculated date.
+        /// </summary>
+        private DateTime CheckResetDate()
+        {
+            if (IsSavedResetPeriod())
+                return m_SavedResetDate;
+
+            return CalculateResetDate();
         }
 
         /// <summary>
         /// Computes the next reset date from the chosen period. Each branch builds the date from
-        /// today's year, month and day, so the result always falls at midnight.
-        /// </summary>
-        private DateTime CheckResetDate()
+        /// today's year, month and day, so the result always falls at midnight and a custom period
+        /// counts its days from today, not from the saved date.
+        /// </summary>
+        private DateTime CalculateResetDate()
         {
             DateTime Date = m_ProductLimit.ResetDate;
 
@@ -243,7 +308,8 @@
 
         /// <summary>
         /// Only the custom period (position 4) uses a day count, so the day box is shown just for
-        /// that choice. The change is then written back, which also recomputes the reset date.
+        /// that choice. The change is then written back, which also recomputes the reset date, or
+        /// restores the saved one when the saved period is chosen again.
         /// </summary>
         private void cmbReset_SelectedIndexChanged(object sender, EventArgs e)
         {
